When the recording type changes, the page works out twice for each device control whether the type covers that device: once to set inclusion, and again to decide whether to pick a template. Regular and video devices both repeat this. Inclusion and template choice should rest on a single answer, so the two cannot drift apart. What the user sees must stay the same.

On a recording type change the handler copies the keys of SelectedRecordingType.DeviceAndTemplateIds into a list and, for each regular device control, asks that list whether it contains the device id. The answer goes into DeviceIncluded. Right after that it asks the map itself, through ContainsKey, the same question about the same id, and then reads the map a third time to fetch the template id. The video loop repeats the pattern with control.DeviceInformation.Id written out at every step. Nothing is wrong in the result, but one rule, that a device belongs to the type exactly when its id is a key, is spelled as two separate conditions in each loop. Someone adjusting one of them could easily leave the other behind and end up with an included device that has no matching template, or the reverse.

I want the map held once in a local, include computed from ContainsKey on it, and the template step guarded by include itself. The key list then has no purpose and goes away. In the video loop I also give the id a local name, so both loops read alike and differ only in how the id is obtained: regular devices go through PluginUtilities.GetFirstGenDeviceId with a fallback to their own id, video devices use their own id directly. That difference is deliberate and has to stay.

I considered folding both loops into one shared helper. That needs a common type for the two kinds of control, or a pair of delegates passed in, and these lines do not establish that such a type exists. With the condition stated once per loop, each body is short enough that a helper would cost more than it saves. I keep ContainsKey plus the indexer because the handler already uses both on this map.

Take a type whose map has keys A and B. A regular device whose first-gen id is A gets DeviceIncluded true and the template stored under A, today and afterwards. A device with id C that has no first-gen id gets DeviceIncluded false, and SelectRecordingTemplate is not called, so this handler leaves its template choice alone; that also holds both before and after. DeviceIncluded is still assigned before the template is selected, which matters if the control reacts to being included. The one theoretical divergence is a map built with a custom key comparer, where the list and the map could disagree today. That is probably not the case, but it is worth a quick check where the map is created.

A test should pin down a mapped regular device, a regular device mapped only through its first-gen id, an unmapped one that keeps its template, and the mapped and unmapped cases for video devices. StartOnlineRecordingDeviceWizard reads DevicesInRecording and RecordingTemplates from this page, so those two results after a type change are the natural things to assert. No public member changes, so that caller needs no adjustment.

@@ -247,32 +247,29 @@
 
             if (_recordingDevicesControl == null)
                 return;
-            var deviceIdsForRecordingType = SelectedRecordingType.DeviceAndTemplateIds.Keys.ToList();
+
+            // A device belongs to the recording type exactly when its id is a key in this map, so
+            // the one lookup decides both inclusion and whether a template is selected.
+            var templateIdsByDevice = SelectedRecordingType.DeviceAndTemplateIds;
 
             foreach (var recordingDeviceControl in _recordingDevicesControl.GetDeviceControls())
             {
                 var deviceId = PluginUtilities.GetFirstGenDeviceId(recordingDeviceControl.DeviceInformation.Id) ?? recordingDeviceControl.DeviceInformation.Id;
-                var include = deviceIdsForRecordingType.Contains(deviceId);
+                var include = templateIdsByDevice.ContainsKey(deviceId);
 
                 recordingDeviceControl.DeviceIncluded = include;
-                if (SelectedRecordingType.DeviceAndTemplateIds.ContainsKey(deviceId))
-                {
-                    var recordingTemplateId = SelectedRecordingType.DeviceAndTemplateIds[deviceId];
-
-                    recordingDeviceControl.SelectRecordingTemplate(recordingTemplateId);
-                }
+                if (include)
+                    recordingDeviceControl.SelectRecordingTemplate(templateIdsByDevice[deviceId]);
             }
 
             foreach (var control in _recordingDevicesControl.GetVideoDeviceControls())
             {
-                var include = deviceIdsForRecordingType.Contains(control.DeviceInformation.Id);
+                var deviceId = control.DeviceInformation.Id;
+                var include = templateIdsByDevice.ContainsKey(deviceId);
 
                 control.DeviceIncluded = include;
-                if (SelectedRecordingType.DeviceAndTemplateIds.ContainsKey(control.DeviceInformation.Id))
-                {
-                    var recordingTemplateId = SelectedRecordingType.DeviceAndTemplateIds[control.DeviceInformation.Id];
-                    control.SelectRecordingTemplate(recordingTemplateId);
-                }
+                if (include)
+                    control.SelectRecordingTemplate(templateIdsByDevice[deviceId]);
             }
 
             _infoToolTip.SetToolTip(_recodingTypeInfoPictureBox, SelectedRecordingType.Description);
